Releasing a drag always settles on whichever item is nearest at that instant, so a quick short flick springs back to where it began and long lists need many full drags. A flick should carry the content on in its direction, further when faster, never past the end items, and slow to a stop, taking somewhat longer than a plain snap. Slow releases, holding still before letting go, and returnToOrigin should settle as they do today. Touching content that is still settling should stop it and start a normal drag; today that drag is overridden and its release can be ignored, so the drag-end callback never runs.

The release handler takes the content's current position as the start and asks DecideWhereToSnap for the target. That method measures each item's distance from the snap point as things stand at that moment and returns the content position shifted by the offset of the closest one. Nothing about how fast the finger was moving enters the choice, so a flick and a slow, careful drag that end at the same place get the same answer.

Some numbers make this concrete. Say the snap point is at y 0, three items rest at 0, -3 and -6, and the content sits at 10. A short flick lifts everything by 1, so the items are at 1, -2 and -5 and the content is at 11. The distances are 1, 2 and 5, the first item wins, and the target is 11 minus 1, which is 10. The list goes straight back to where it started, although the gesture plainly asked for the next item.

There is a second weakness beside it. Update keeps calling move for as long as moveToTarget is set, and move places the content between a fixed startPosition and targetPosition. The drag start handler leaves moveToTarget alone, so a finger landing during a snap has its movement overwritten every frame. If it lifts before the snap is over, the guard in the release handler returns before the external end callback.

That matters in practice, because UpgradeShop passes callbacks to Init that switch row input off when a drag starts and on again when it ends. A drag begun and finished inside one snap runs the first and not the second, so the rows stay without input until a later drag completes. The window is only 0.18 seconds today, but a flick that travels several items needs longer, so I cannot add the one without settling the other.

For the choice of item I project the content forward by its release speed times a fixed 0.2 seconds and pick the item that would then be nearest the snap point. The returned target still uses that item's real offset, so the item lands exactly. In the example, a release at 10 units per second gives a carry of 2. The adjusted distances become 3, 0 and 3, the second item wins, and the target is 11 plus 2, which is 13.

The alternative would be a speed threshold that steps one item per flick. I don't like it here, because a threshold needs an absolute unit and the scale of the content depends on the scaling each screen passes in. Projection compares itself with the real spacing between items, so it needs no such number. It also lets a harder flick go further, and because the result is always one of the items, it cannot run past either end. At 100 units per second the carry is 20, the distances are 21, 18 and 15, and the last item is chosen with a target of 16.

DecideWhereToSnap is public, so it keeps its signature and its result: it asks for the same selection with a carry of zero. The projected version is a private helper beside it, which keeps one loop for both questions instead of two that could drift apart.

I measure speed in Update, once a frame, from the content's world y, and not inside the move events. I would have to check whether the listener sends move events while a finger rests, and several events might arrive in one frame. Sampling per frame avoids both questions, since a frame without movement simply counts as speed zero. It also puts the speed in the same world space as the snap point and the items, with no conversion.

One frame is a noisy sample, so the speed is blended over 0.05 seconds. At 60 frames per second each frame moves it a third of the way to the newest sample. A finger that was going 10 and then holds still for six frames leaves about 0.88, a carry of about 0.18. In the example the first two distances are then about 1.18 and 1.82, the first item is picked, and the target is 10 as it is now. A frame with zero delta time only refreshes the stored position, which avoids dividing by zero and also avoids a false jump when time resumes.

The motion needs care too. A straight lerp over 0.18 seconds across several items would look like a jump. For a flick I use a quadratic ease-out, whose starting speed is twice the distance over the duration. Choosing a duration of twice the distance over the release speed makes the content leave the finger at the speed it already had. For the target at 13 that is 2 times 2 over 10, or 0.4 seconds. I clamp it between timeOfSwap and 0.45 seconds, so very hard flicks are not instantaneous and gentle ones do not crawl. The hard example works out at 0.1 and is held at 0.18.

A release counts as a flick only if the projected target differs from the nearest one. Otherwise a tiny leftover speed would stretch an ordinary snap to the upper limit. When the two agree, the move is linear over timeOfSwap, exactly as before. The remaining borderline is content released almost halfway between two items with very little speed: the carry can tip it over, and it then settles with the longer, softer motion, which I accept.

The release handler and returnToOrigin repeat the same setup, and both now also need a duration and a motion shape. I put that in one helper, and returnToOrigin passes no speed, so it stays linear at 0.18 seconds. Starting any move also ends speed tracking and clears the speed. If returnToOrigin is called with a finger still down, its own motion therefore cannot be mistaken for a flick later. The guard still ignores a release while such a return is running, so only the comment above it has to change to say which case is left.

At drag start I clear moveToTarget, zero the speed and record the content's y, all before the external start callback. That order means a callback that itself starts a return is not cancelled straight afterwards. The end callback keeps its place at release, before the content has settled, so input comes back while a flick is still travelling, just as it already does during a snap.

Tests should pin the flick to 13 and the held release to 10 with the same layout, and the hard flick to 16 with no overshoot. One should start a drag partway through a snap, confirm that the content follows the finger, and confirm that the release runs the end callback once. Another should check that DecideWhereToSnap called directly ignores speed and that returnToOrigin still finishes at 0.18 seconds. The feel of the 0.2 and 0.45 values can only be judged on a device, so they sit as fields next to timeOfSwap.

@@ -1,9 +1,10 @@
 /*
- * Drags a content widget vertically and, on release, animates it so the item nearest a fixed snap
- * point lands on that point. Init records the items, taking the first item's position as the snap
- * point, plus optional callbacks for drag start and end. Drag events move content by the scaled
- * vertical touch delta; on release DecideWhereToSnap picks a target and Update lerps toward it
- * over timeOfSwap seconds.
+ * Drags a content widget vertically and, on release, animates it so that one item lands on a fixed
+ * snap point: the nearest item, or one further along after a flick. Init records the items, taking
+ * the first item's position as the snap point, plus optional callbacks for drag start and end. Drag
+ * events move content by the scaled vertical touch delta while Update measures its speed. A plain
+ * release lerps to the target over timeOfSwap seconds; a flick slows down over at most
+ * maxTimeOfFlick seconds. Starting a drag stops a move that is still running.
  */
 using Chui;
 using UnityEngine;
@@ -16,6 +17,12 @@
     float direction = 1f;
     float timeOfSwap = 0.18f;
     float timeOfBounce = 0.05f;
+    // A release is projected this many seconds ahead at its speed to choose the item to land on.
+    float flickCarryTime = 0.2f;
+    // Upper limit for the time a flick takes to settle; timeOfSwap is the lower one.
+    float maxTimeOfFlick = 0.45f;
+    // Time over which the measured drag speed follows the content's current speed.
+    float velocitySmoothTime = 0.05f;
 
     float scaleHelper = 1f;
     Vector3 dragStartPosition;
@@ -33,6 +40,13 @@
     Vector3 targetPosition;
     Vector3 startPosition;
     float timePassed;
+    float moveDuration;
+    bool easeOutMove;
+
+    // Vertical drag speed in world units per second, sampled by Update while trackingDrag is set.
+    bool trackingDrag;
+    float dragVelocityY;
+    float lastContentY;
 
 
     GameObject[] items;
@@ -59,6 +73,10 @@
         {
             move(Time.deltaTime);
         }
+        else if (trackingDrag)
+        {
+            TrackDragVelocity(Time.deltaTime);
+        }
     }
 
     public void Init(float sizeYOfItem, GameObject[] itemsToSnap, float scaleHelperSet, Action onDrag = null, Action onRelase = null)
@@ -80,11 +98,18 @@
     /// </summary>
     public Vector3 DecideWhereToSnap()
     {
+        return PickSnapTarget(0f);
+    }
+
+    // Chooses the item that would be closest to the snap point if the content moved on by carryY,
+    // and returns the content position that puts this item exactly on the snap point.
+    Vector3 PickSnapTarget(float carryY)
+    {
         float minDist = float.MaxValue;
         int minDistIndex = 0;
         for (int i = 0; i < items.Length; i++)
         {
-            var v = this.snapPosition - items[i].transform.position;
+            var v = this.snapPosition - items[i].transform.position - new Vector3(0f, carryY, 0f);
             float dist = v.magnitude;
             if (minDist > dist)
             {
@@ -100,6 +125,11 @@
         {
             return true;
         }
+        // The finger takes over from a move that is still running.
+        moveToTarget = false;
+        trackingDrag = true;
+        dragVelocityY = 0f;
+        lastContentY = content.transform.position.y;
         if (ExternalOnDragStarted != null)
         {
             ExternalOnDragStarted();
@@ -130,7 +160,8 @@
 
     bool OnDragEnded(DragListener dl)
     {
-        // Releases during a running snap are ignored, so the snap keeps its target.
+        // Drag start stops a running snap, so a move still running here was started during the drag,
+        // by returnToOrigin; the release is ignored and that move keeps its target.
         if (moveToTarget || bouncingMove || !enabled)
         {
             return true;
@@ -139,34 +170,64 @@
         {
             ExternalOnDragEnded();
         }
+        float releaseVelocityY = dragVelocityY;
+        Vector3 nearest = DecideWhereToSnap();
+        Vector3 target = PickSnapTarget(releaseVelocityY * flickCarryTime);
+        // A carry too small to reach another item is no flick and settles like a slow release.
+        BeginMove(target, target == nearest ? 0f : releaseVelocityY);
+        return true;
+    }
+
+    public void returnToOrigin() {
+        BeginMove(realStartContentPosition, 0f);
+        dragYDistance = 0f;
+    }
+
+    // Starts moving content to target. With velocityY 0 the move is linear over timeOfSwap;
+    // otherwise it starts at about that speed and slows down until it reaches the target.
+    void BeginMove(Vector3 target, float velocityY)
+    {
         startPosition = content.transform.position;
-        targetPosition = DecideWhereToSnap();
-
+        targetPosition = target;
+
+        moveDuration = timeOfSwap;
+        easeOutMove = velocityY != 0f;
+        if (easeOutMove)
+        {
+            // The ease-out in move starts at twice the average speed, hence the factor 2.
+            float matchingTime = 2f * (targetPosition.y - startPosition.y) / velocityY;
+            moveDuration = Mathf.Clamp(matchingTime, timeOfSwap, maxTimeOfFlick);
+        }
+
+        trackingDrag = false;
+        dragVelocityY = 0f;
         moveProgress = 0f;
         isDragging = false;
         moveToTarget = true;
         timePassed = 0f;
-        return true;
-    }
-
-    public void returnToOrigin() {
-        startPosition = content.gameObject.transform.position;
-        targetPosition = realStartContentPosition;
-
-        moveProgress = 0f;
-        isDragging = false;
-        moveToTarget = true;
-        timePassed = 0f;
-        dragYDistance = 0f;
+    }
+
+    // Called once per frame during a drag. A frame without movement counts as speed zero, so
+    // holding still before letting go lets the flick die out.
+    void TrackDragVelocity(float timeDelta)
+    {
+        float contentY = content.transform.position.y;
+        float movedY = contentY - lastContentY;
+        lastContentY = contentY;
+        if (timeDelta <= 0f)
+        {
+            return;
+        }
+        dragVelocityY = Mathf.Lerp(dragVelocityY, movedY / timeDelta, timeDelta / velocitySmoothTime);
     }
 
     void move(float timeDelta)
     {
         timePassed += timeDelta;
-        // Progress is linear in time from a fixed startPosition; with timeOfSwap 0.18 and 0.06
-        // second frames each frame covers a third of the way, and the last frame sets the exact
-        // target and stops Update moving it.
-        float progress = timePassed/timeOfSwap;
+        // Progress is the share of moveDuration that has passed since the fixed startPosition; with
+        // moveDuration 0.18 and 0.06 second frames each frame adds a third, and the last frame sets
+        // the exact target and stops Update moving it.
+        float progress = timePassed/moveDuration;
         if (progress >= 1f)
         {
             content.gameObject.GetComponent<AnchoredWidget>().SetWorldPosition(targetPosition);
@@ -174,6 +235,11 @@
         }
         else 
         {
+            if (easeOutMove)
+            {
+                float remaining = 1f - progress;
+                progress = 1f - remaining * remaining;
+            }
             content.gameObject.transform.GetComponent<AnchoredWidget>().SetWorldPosition(Vector3.Lerp(startPosition, targetPosition, progress));
         }
     }
